The unit price and labour file dialog acts on the shared common file without any check at the moment a button is pressed. "基準書共通ファイルに保存" silently overwrites an existing common file, while saving to a chosen file does ask before replacing it. Whether loading from the common file is allowed is decided only once, when the dialog opens. If the file is removed or created while the dialog is open, the load button is wrong. Saving should ask before replacing the common file, and loading should notice a missing file.

Each of the four buttons hands an operation and a common flag to `choose`. For the two common buttons, `choose` takes `TankaSettingFile.CommonFilePath` unchanged. It sets `Result` and `FilePath` and closes the form with OK, with no further question. Only the non-common branch opens a file dialog, and cancelling that dialog returns early so the form stays open. The caller then acts straight away. On `FileSave` it calls `TankaSettingFile.Save` on `FilePath`. On either load result it calls `TankaSettingFile.Load` on `FilePath`.

That leaves two weaknesses, both tied to the common file. The first is overwriting. A `SaveFileDialog` prompts before overwriting by default, so saving to a chosen file already asks. The common save button writes over the shared file, which other work may rely on, and never asks at all. So the safer path is the one the user picks by hand, and the riskier path is the silent one.

The second is that `hasCommon` is computed once, in the constructor, and fixed into the button's `Enabled`. The form is modal, but the file system is not. Another program or an explorer window can delete the common file while the dialog is open. The load button then stays enabled, `choose` reports `FileLoadCommon`, and the caller's `Load` gets a path that no longer exists. The reverse can also happen: the file can appear after the form was built, and the button stays disabled for no reason.

I want each common operation to check the file at the moment it is chosen. I put that check in a helper, `checkCommon`, that `choose` calls before it records anything. For `FileLoadCommon`, a missing file shows a warning, disables the load button and returns false. For `FileSave`, an existing file brings up a Yes/No question with No as the default button, and only Yes returns true. A save where no common file exists yet goes ahead as it does today.

When the helper returns false, `choose` returns early. This is the same way it already handles a cancelled file dialog: the form stays open and `Result` and `FilePath` keep their values. Since a successful choice always closes the form, `Result` is still `None` at that point, and the caller's checks fall through as they do for Cancel.

For the button state I keep the initial `hasCommon` value, so the first paint is right. I also refresh `Enabled` from `File.Exists` in the form's `Activated` handler. Activation happens when the dialog first shows and each time the user comes back to it from another window, which is when the file might have changed. To reach the button from outside the constructor, the local `add` function now returns the button it creates. I keep that one button in a private field, `_loadCommonButton`. The other calls to `add` simply ignore the returned value, so those calls stay as they are.

I considered dropping the initial `Enabled` and relying only on `Activated`. Keeping both costs nothing and avoids any moment where the button looks usable before activation. I also considered rejecting the load without disabling the button. But the refresh on `Activated`, which also fires after the warning box closes, would disable it anyway, so disabling it directly just makes the intent clear. I do not touch the non-common branch. Its dialogs already handle overwrite and missing files through their default prompts, and doubling that would ask twice.

Two examples show the difference. In the first, the common file exists and the user presses "基準書共通ファイルに保存". Today `Result` becomes `FileSave`, `FilePath` becomes `CommonFilePath`, the form closes with OK, and the caller saves over the file. With the check, a question appears. Answering No leaves the form open with `Result` still `None`. Answering Yes gives exactly today's `FileSave` and `CommonFilePath`. In the second, the common file is deleted after the dialog opens and the user presses the load button. Today `Result` is `FileLoadCommon` and the caller's `Load` fails on a missing path. Now a warning appears, the button turns disabled, and nothing is returned until the user picks something else or cancels.

The messages use `MessageBox` from System.Windows.Forms, which the file already imports, with the form as owner and the form's `Text` as caption. The header comment currently says that choosing a button records the choice and closes after asking for a file only in the non-common case. That is no longer complete, so I extend it to mention the overwrite question and the missing-file check. I also update the constructor comment that says `hasCommon` is checked once, and the comment in `choose` about common buttons using the path unchanged. The public surface stays as it is: `SelResult`, `Result`, `FilePath` and the constructor signature do not change, so the caller compiles and reads the same values on every successful choice.

A test should pin down several cases. Declining the overwrite question leaves `Result` at `None` and the form open. Accepting it yields `FileSave` with `CommonFilePath`. Saving when no common file exists asks nothing. Pressing load after the common file is removed yields no result and a disabled button. Re-activating the form after the file reappears enables the button again.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose how to save or load unit price and labour settings. Four buttons each carry
  * an operation and whether the shared common file is used. Choosing a button records Result and
- * FilePath and closes with OK, after asking for a file when the common file isn't used. Closing
- * any other way leaves Result at None.
+ * FilePath and closes with OK, after asking for a file when the common file isn't used. When it is
+ * used, saving asks before replacing an existing common file and loading checks that the file is
+ * still there; a declined question or a missing file keeps the form open. Closing any other way
+ * leaves Result at None.
  */
 using Dorlevel.Applications.FutonKago.Data;
 using System;
@@ -32,6 +34,9 @@
 
         public string FilePath { get; private set; }
 
+        // The load-from-common button; its Enabled follows whether the common file exists.
+        private Button _loadCommonButton;
+
         public TankaFileForm(ReferencesBookType book)
         {
             Text = "単価・歩掛ファイル";
@@ -48,32 +53,43 @@
                 AutoSize = true,
                 Margin = new Padding(3, 3, 3, 10),
             });
-            // Checked once when the form is built; loading from the common file is disabled if
-            // that file is missing.
+            // Checked when the form is built and again whenever it is activated; loading from the
+            // common file is disabled while that file is missing.
             var hasCommon = File.Exists(TankaSettingFile.CommonFilePath);
             // Each button captures its own operation and common flag for choose.
-            void add(string text, SelResult result, bool common, bool enabled = true)
+            Button add(string text, SelResult result, bool common, bool enabled = true)
             {
                 var button = new Button { Text = text, Width = 280, Height = 30, Enabled = enabled };
                 button.Click += (s, e) => choose(result, common);
                 panel.Controls.Add(button);
+                return button;
             }
             add("基準書共通ファイルに保存", SelResult.FileSave, true);
             // Both save buttons return FileSave; only the path tells them apart.
             add("ファイルを指定して保存...", SelResult.FileSave, false);
-            add("基準書共通ファイルから読み込み", SelResult.FileLoadCommon, true, hasCommon);
+            _loadCommonButton = add("基準書共通ファイルから読み込み", SelResult.FileLoadCommon, true, hasCommon);
             add("ファイルを指定して読み込み...", SelResult.FileLoadSelect, false);
             var cancel = new Button { Text = "キャンセル", Width = 280, Height = 30, DialogResult = DialogResult.Cancel, Margin = new Padding(3, 10, 3, 3) };
             panel.Controls.Add(cancel);
             CancelButton = cancel;
             Controls.Add(panel);
+            // The common file may appear or disappear while the form is open.
+            Activated += (s, e) => _loadCommonButton.Enabled = File.Exists(TankaSettingFile.CommonFilePath);
         }
 
         private void choose(SelResult result, bool common)
         {
-            // Common buttons use this path unchanged.
+            // Common buttons use this path unchanged once checkCommon lets them go on.
             var path = TankaSettingFile.CommonFilePath;
-            if (!common)
+            if (common)
+            {
+                if (!checkCommon(result, path))
+                {
+                    // Like a cancelled file dialog, this leaves the form open with Result unchanged.
+                    return;
+                }
+            }
+            else
             {
                 // FileSave opens a save dialog; both load choices open an open dialog.
                 FileDialog dialog = result == SelResult.FileSave ? (FileDialog)new SaveFileDialog() : new OpenFileDialog();
@@ -93,5 +109,30 @@
             // Setting DialogResult closes the modal form.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 共通ファイルを使う操作の直前にファイルの有無を確かめます。続けてよければ true を返します。
+        /// </summary>
+        private bool checkCommon(SelResult result, string path)
+        {
+            var exists = File.Exists(path);
+            if (result == SelResult.FileLoadCommon)
+            {
+                if (!exists)
+                {
+                    // The file went away after the button was enabled; turn it off again.
+                    MessageBox.Show(this, "基準書共通ファイルが見つかりません。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    _loadCommonButton.Enabled = false;
+                    return false;
+                }
+                return true;
+            }
+            if (exists)
+            {
+                // Saving replaces the shared common file, so ask first as the save dialog does.
+                return MessageBox.Show(this, "基準書共通ファイルを上書きします。よろしいですか?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            return true;
+        }
     }
 }
